After a hidden enemy request is answered, other screens can learn only one thing: a yes or no saying that the latest reply was free of errors. They cannot ask which enemy was revealed, in which arena, or with what power and HP, although all of that is known when the reply arrives. Callers should be able to read those values after a successful reply, and to check whether a given enemy in a given arena is the one just revealed. While a request is waiting, or after an error reply, nothing should be reported. Sending, the lobby display and the existing yes/no answer must stay as they are.

The success branch of ReceiveMessage has everything together for a moment: the enemy id and arena id kept in m_lEnemyUserId and m_ArenaId, plus iPower and iHp from the reply. It passes all four to ArmyManager and keeps nothing of the reply for itself except m_bReceiveSuccessFlag. The only thing a caller can ask afterwards is GetReceiveSuccessFlag, which says that a reply succeeded but not whom it was about.

Take a request for enemy 101 in arena 2, answered with power 500 and HP 900. Today a caller gets true from GetReceiveSuccessFlag and no more. If it wants to put those numbers in a popup, it has to remember the ids itself and fetch the rest elsewhere. With the new lines GetRevealedEnemyInfo returns an object holding 101, 2, 500 and 900. IsRevealedEnemy(101, 2) is true, while IsRevealedEnemy(101, 3) and IsRevealedEnemy(205, 2) are false.

The class already has a natural carrier for this. EnemyHiddenInfo is a public holder with a user id, and its comment says it pairs the same values as this request. It lacks the arena, and without it the same enemy id in two arenas would look identical. I add iArenaId there and mend the comment, instead of creating a second type with nearly the same fields. An extra public field does not disturb code that already fills or reads the others.

The main question is when the values may be read. I could set the stored object to null at each send and again on each error, but then two pieces of state would have to be kept in step. The flag already carries that meaning: it is set to false when a request is sent, set to false in the error branch, and set to true only on success. So the getter looks at the flag and returns null when it is false. If 101 has been revealed and a request for 205 goes out, the getter gives null until that reply arrives, and the old numbers cannot be mistaken for the new enemy's. If the reply is an error, it still gives null. Before any request there is nothing stored, so the result is null as well.

Order inside the success branch matters too. The lobby is rebuilt further down in the same branch, and code running during that rebuild may well want the values. I therefore fill the object before the flag turns true and before ArmyManager is called. I also create a new object for every reply instead of overwriting one, so a caller that held on to the result for 101 does not see it turn into 205 later.

One limit remains. There is a single pair of stored ids, so if a second request goes out before the first reply, that first reply is paired with the second request's ids. The call to ArmyManager uses the same two fields, so the new getter agrees with what is handed over there, right or wrong, and the second successful reply replaces it. A queue of pending ids would address this, but it relies on every request getting exactly one reply in order. That still has to be checked in the network layer, so I leave it alone and state the limit in the getter's comment.

Nothing changes for present callers. NetProcManager hands the reply text to ReceiveMessage, whose signature stays, and GetReceiveSuccessFlag keeps its name and result. The two new methods only read state, so calling them every frame is harmless.

A test should pin down four moments: null before any reply, the four exact values after a reply with iErrorCode 0, null again right after the next send, and null after a reply with a non-zero iErrorCode. It should also check that IsRevealedEnemy needs both ids to match, and that an object fetched after the first reply keeps its values once a second one arrives.

@@ -14,6 +14,8 @@
   private long m_lEnemyUserId;
   private int m_ArenaId;
   private bool m_bReceiveSuccessFlag;
+  // Filled by each error-free reply; handed out only while m_bReceiveSuccessFlag is true.
+  private EnemyHiddenInfo m_RevealedInfo = null;
   #endregion
 
   #region Get_Instance
@@ -83,7 +85,8 @@
 		  NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.HIDDENENEMY , sendPacket);
       }
 
-      // Reset per send; only an error-free reply sets it back to true.
+      // Reset per send; only an error-free reply sets it back to true. Until then
+      // GetRevealedEnemyInfo returns null, so the previous enemy is not taken for this one.
       m_bReceiveSuccessFlag = false;
 
   }
@@ -93,6 +96,15 @@
       if(receivePacket.iErrorCode == 0)
       {
           #region 성공
+              // A new object per reply, so one handed out earlier keeps its own values. Stored
+              // before the lobby is rebuilt, so it can already be read during the rebuild.
+              EnemyHiddenInfo revealedInfo = new EnemyHiddenInfo();
+              revealedInfo.lUserID = m_lEnemyUserId;
+              revealedInfo.iArenaId = m_ArenaId;
+              revealedInfo.iPower = receivePacket.iPower;
+              revealedInfo.iHp = receivePacket.iHp;
+              m_RevealedInfo = revealedInfo;
+
               m_bReceiveSuccessFlag = true;
 
               ArmyManager.instance.Set_Enemy_Info_Setting(m_lEnemyUserId, receivePacket.iPower, receivePacket.iHp, m_ArenaId);
@@ -108,6 +120,29 @@
           SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
           m_bReceiveSuccessFlag = false;
       }
+  }
+  /// <summary>
+  /// Enemy revealed by the latest reply, or null before any reply, while a request is waiting
+  /// and after an error reply. The ids are those of the most recent send, so with two sends
+  /// before the first reply, that first reply is paired with the second send's ids.
+  /// </summary>
+  public EnemyHiddenInfo GetRevealedEnemyInfo()
+  {
+      if(!m_bReceiveSuccessFlag)
+          return null;
+
+      return m_RevealedInfo;
+  }
+  /// <summary>
+  /// True if the enemy revealed by the latest reply is this user in this arena.
+  /// </summary>
+  public bool IsRevealedEnemy(long lEnemyUserId, int iArena)
+  {
+      EnemyHiddenInfo revealedInfo = GetRevealedEnemyInfo();
+      if(revealedInfo == null)
+          return false;
+
+      return revealedInfo.lUserID == lEnemyUserId && revealedInfo.iArenaId == iArena;
   }
   public bool GetReceiveSuccessFlag()
   {
@@ -130,11 +165,13 @@
       public int iHp;
   }
   /// <summary>
-  /// Plain holder for a user id with power and HP, the same values this request pairs together.
+  /// Plain holder for a user id and arena id with power and HP, the same values this request
+  /// pairs together. GetRevealedEnemyInfo returns the latest one.
   /// </summary>
   public class EnemyHiddenInfo
   {
       public long lUserID;
+      public int iArenaId;
       public int iPower;
       public int iHp;
   }
